When the URL of a distribution item changes, the original file name box is filled from it only if the box is empty. A corrected URL therefore leaves the old name behind. The filled name can also be wrong: it may be a bare host name, carry a query or fragment, or show percent escapes.

The box should keep following the URL for as long as it holds a name that came from the URL, and that name should be a proper file name. Names that the user typed or that came with a loaded file must stay untouched.

ChangeEvent runs the base handler first and then, for the URL field, takes everything after the last separator as the original file name. It writes that text only when the box is empty. That rule protects a typed or uploaded name, but it also protects a name that ChangeEvent itself wrote a moment earlier. The presenter does not remember where the text in the box came from, so it treats its own guess as if the user had entered it.

Take an empty box and the URL "media/clip.mp4". The separator index is 5, and the box receives "clip.mp4". If the user then corrects the URL to "media/final.mp4", the box is no longer empty, so it keeps "clip.mp4". The item now points to one file and names another, and nothing draws attention to the mismatch. With the new rule the second change finds the box still holding "clip.mp4", recognises it as the derived name and writes "final.mp4".

The guess itself is also too loose. For "x://media/clip.mp4?v=2" the last separator is at index 9, so the present result is "clip.mp4?v=2". For "x://media" the last separator is the second slash of "://" at index 3, which passes the test for an index greater than 0, and the host "media" becomes the file name. If the URL box raises a change on every keystroke, which still has to be checked, this is worse: the first letter of the host fills the box and then blocks every later attempt.

The smallest way to remember the source is one private field, _derivedFileName, holding the last text written from a URL. The box may be overwritten when it is empty or when its current text equals that field. I prefer this to a flag that says the name was edited by the user, because a flag would need a reliable signal for each edit of the name box. Comparing the text needs no extra event and corrects itself as soon as the user types something else.

The comparison has one harmless ambiguity. A user who types exactly the derived name is treated as if they had typed nothing, so a later URL change replaces it. I accept that, since the presenter cannot tell the two cases apart by the text. A name stored with an item and shown when the editor opens is not tracked, because the field starts as null. Such a name stays as it is, just as any filled box does today.

Loading a file needs care. On success Load copies the model's original file name into the box, and that name must not be followed any longer, even if it happens to equal the earlier derived one. LoadFile may also change the URL while it runs. I have not confirmed that it does, but a tracked box would then be rewritten in the middle of loading. So I set the field to null before LoadFile and put the old value back only when LoadFile returns false. A failed load then leaves the box following the URL as before.

For the name itself, the query has to go before the last separator is searched. Otherwise "media/clip.mp4?from=a/b" yields "b", because the slash inside the query is the last one. Windows file names cannot contain a question mark, so cutting there is right for an ordinary path as well as for a full URL. A query directly after the last slash, as in "x://media/?v=2", leaves a trailing separator, and the existing length test then rejects it.

The number sign is different, because it is legal in a file name. The code accepts backslashes as separators, so local or network paths are probably entered here too, and "media\take#2.mp4" must continue to give "take#2.mp4". I therefore cut a fragment only when the text contains "://". The same condition applies to percent escapes: only the last segment of a URL with a scheme is decoded, while a plain path keeps its percent signs.

Decoding can introduce characters that do not belong in a file name. The segment "a%2Fb.mp4" would become "a/b.mp4", which looks like a path. When the decoded text contains any character from Path.GetInvalidFileNameChars, I keep the encoded segment, which is what the box receives today. An ordinary segment such as "my%20clip.mp4" becomes "my clip.mp4". This needs System.IO among the imports.

The lower bound for the separator now depends on the scheme. Without one it is 1, which is the same condition as the present test for an index greater than 0, so "/clip.mp4" is still ignored. With a scheme it is the position just after "://". For "x://media" that limit is 4 and the separator is at 3, so no name is taken. For "x://media/clip.mp4" the separator at 9 passes.

I considered clearing the box when the URL stops yielding a name, for example when it is emptied or ends in a slash. I decide against it, because a half-finished URL is a normal state during editing and today's code leaves the box alone there. The field also stays as it is, so the next URL that does yield a name still replaces the old derived one.

A test should pin down the sequence first: an empty box, then "media/clip.mp4", then "media/final.mp4", ending with "final.mp4". The same sequence with a name typed in between must keep the typed name, and so must a successful load followed by a URL change. Separate cases should cover a query containing a slash, a bare host, a number sign with and without a scheme, and both the decodable and the undecodable escape. The constructor keeps its signature, so the view that creates this presenter with a view and a model needs no change.

@@ -3,10 +3,12 @@
  * Load lets the user pick one file in a dialog, prefilled with the stored original file name,
  * hands it to LoadFile, and on success copies the model's original file name into its box.
  * UpdateView copies only the URL into the URL box. When the URL field changes, the base handler
- * runs first, then the URL's last path segment fills the original file name box if that box is
- * empty.
+ * runs first, then the URL's last path segment, without query or fragment, goes into the original
+ * file name box if that box is empty or still holds the name taken from an earlier URL. Any other
+ * name in the box is kept.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
@@ -16,6 +18,10 @@
 {
     public class MediaDistrItemDistrUserControlPresenter : MediaDistrItemBaseUserControlPresenter
     {
+        // Name last put into the original file name box from a URL, or null when there is none.
+        // The box follows the URL only while it is empty or still holds exactly this text.
+        private string _derivedFileName;
+
         public MediaDistrItemDistrUserControlPresenter(IListableItemView view, IListableItemModel model)
             : base(view, model)
         {
@@ -40,7 +46,12 @@
                 }
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    // Set aside so that a URL change raised while loading does not replace a name
+                    // in the box; restored only when loading fails.
+                    string derivedFileName = _derivedFileName;
+                    _derivedFileName = null;
                     result = LoadFile(ofd.FileName);
+                    _derivedFileName = result ? null : derivedFileName;
                 }
             }
             if (result)
@@ -68,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a query from any URL, but a fragment only from one with a scheme, because "#" is
+        /// legal in the file name of a plain path.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string result = url.Split('?')[0];
+            return result.Contains("://") ? result.Split('#')[0] : result;
+        }
+
+        /// <summary>
+        /// Resolves percent escapes, unless that would bring in a character that is not allowed in
+        /// a file name, such as the slash in "a%2Fb.mp4".
+        /// </summary>
+        private static string DecodeFileName(string fileName)
+        {
+            string decoded = Uri.UnescapeDataString(fileName);
+            return decoded.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? decoded : fileName;
+        }
+
         protected override void ChangeEvent(object sender, string fieldName)
         {
             // The base handling runs before the file name is derived.
@@ -79,25 +115,32 @@
                 IListableItemModel model = sender as IListableItemModel;
                 if (model != null)
                 {
-                    string urlPath = SafeConvert.ToString(model.GetField(MediaDistrItemDistrUserControlModel.DbFieldNameUrl));
+                    string urlPath = RemoveQueryAndFragment(SafeConvert.ToString(model.GetField(MediaDistrItemDistrUserControlModel.DbFieldNameUrl)));
                     if (!string.IsNullOrEmpty(urlPath))
                     {
                         // Either separator counts, whichever comes last; for "media/clip.mp4" the
                         // backslash gives -1 and the slash 5, so the index is 5.
                         int iSeparator = Math.Max(urlPath.LastIndexOf("\\"), urlPath.LastIndexOf("/"));
-                        // Excludes no separator (-1), a leading one ("/clip.mp4" gives 0) and a
+                        // Excludes no separator (-1), a leading one ("/clip.mp4" gives 0), the
+                        // slashes of "://" ("x://media" gives 3, below the limit of 4) and a
                         // trailing one ("media/"), which would leave an empty name.
-                        if (iSeparator > 0 && urlPath.Length > iSeparator + 1)
+                        int iScheme = urlPath.IndexOf("://", StringComparison.Ordinal);
+                        int iFirstSeparator = iScheme < 0 ? 1 : iScheme + 3;
+                        if (iSeparator >= iFirstSeparator && urlPath.Length > iSeparator + 1)
                         {
                             DbTextEdit tbOriginalFileName = _view.DbControls.FirstOrDefault(x => x.DbFieldName.ToUpper() == MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName.ToUpper()) as DbTextEdit;
                             if (tbOriginalFileName != null)
                             {
-                                // Only fills an empty box, so a name already present from an
-                                // upload or typed in is kept.
-                                if (string.IsNullOrEmpty(SafeConvert.ToString(tbOriginalFileName.DbValue)))
+                                // Fills an empty box and refreshes a name that an earlier URL put
+                                // there; any other name, from an upload or typed in, is kept.
+                                string currentFileName = SafeConvert.ToString(tbOriginalFileName.DbValue);
+                                if (string.IsNullOrEmpty(currentFileName) || currentFileName == _derivedFileName)
                                 {
                                     // Continuing the example, Substring(6) yields "clip.mp4".
-                                    tbOriginalFileName.DbValue = urlPath.Substring(iSeparator + 1);
+                                    string fileName = urlPath.Substring(iSeparator + 1);
+                                    // Percent signs are escapes only in a URL with a scheme.
+                                    _derivedFileName = iScheme < 0 ? fileName : DecodeFileName(fileName);
+                                    tbOriginalFileName.DbValue = _derivedFileName;
                                 }
                             }
                         }
